The group list can only be sorted by clicking a column header, and the last sorted column and its direction are shared by every such list. A first click in one list can therefore come out descending because of a click made in another. A screen also cannot tell how its list is sorted or put a remembered sort back. Each list should keep its own sort, starting ascending on the first click of a column. Code should be able to read the sort, set it, and drop it leaving the rows where they stand. A column that does not exist should be refused.

The sort state lives in the wrong place today. `ListViewItemComparer` keeps `_prevColumn` and `_sortAscending` as static fields, and its constructor both reads and changes them. The comment above them says outright that all comparers of this list share them. Since they are static members of a private nested class, they are shared by every `ListViewGroups` in the process, not just by the comparers of one control.

Two lists show the effect. Suppose list A and list B both hold rows whose column 1 reads Alpha and Beta, and nothing has been sorted yet. A click on column 1 in A finds `_prevColumn` at -1, so it takes the else branch, sets `_sortAscending` to true and `mnos` to 1, and A shows Alpha, Beta. A first click on column 1 in B then finds `_prevColumn` equal to 1, flips `_sortAscending` to false and gets `mnos` of -1. B shows Beta, Alpha although nobody has sorted it before.

It goes wrong in the other direction as well. If the user returns to A and clicks column 1 again, expecting the order to reverse, the shared flag flips back to true and A is sorted ascending a second time, so the click appears to do nothing. The same applies over time: a list created later starts from whatever the last click anywhere left behind.

The second gap is that nothing outside the comparer can learn or choose the sort. The only route is `ListViewGroups_ColumnClick`, which builds a comparer from `e.Column` and calls `Sort()`. The direction is a side effect of constructing the object, so even code inside the control cannot ask for descending without constructing a comparer twice. A screen that wants to open with the order its user last picked has nothing to read and nothing to call.

Both gaps have one cure: the control itself owns the column and the direction. I put two instance fields on `ListViewGroups`, `_sortedColumn` starting at -1 and `_sortedOrder` starting at `SortOrder.None`, and expose them through the read-only properties `SortedColumn` and `SortedOrder`. One public method, `SortByColumn`, is the only place that changes them, and the click handler goes through it too, so a sort made by the user and a sort made by code cannot disagree about what the state is.

I could merely drop the word static from the two fields, but that would break the toggle. The handler makes a new comparer on every click, so instance fields on the comparer would always begin at -1 and every click would sort ascending. The state has to outlive the comparer, and the control is the object with the right lifetime. The comparer then shrinks to something that takes a column and a direction and holds them fixed, which also means that building one no longer has any effect elsewhere.

For the direction I use the `SortOrder` enumeration from Windows Forms rather than a bool. The file already imports that namespace, and the enumeration has a `None` member that names the unsorted state, which a bool cannot do. I keep the properties read-only for two reasons. Column and direction belong together, and setting them one after the other would pass through a half-set sort. Writable public properties on a control are also something the forms designer may decide to write into generated code, which nobody wants here.

Passing `SortOrder.None` to `SortByColumn` drops the sort. The fields go back to -1 and `None`, and `ListViewItemSorter` becomes null. The rows are not moved back to the order they were loaded in, because the control keeps no record of that order, and the comment on the method says so plainly. The column argument is ignored in this case. That matters for a caller that stores the two properties and hands them back later: the pair -1 and `None` from an unsorted list is accepted and leaves the list unsorted, with no special case needed.

For a real direction the column has to exist. A remembered index may no longer fit if the columns change, and without a check the mistake would probably surface deep inside the comparison, and only when there are rows to compare. So a column below 0, or one equal to or above `Columns.Count`, raises `ArgumentOutOfRangeException` before any state is touched. With three columns, 2 is accepted and 3 is refused, and the list keeps the sort it had. A header click should never meet this check, since it reports a column the list has. The exception type is the reason for importing `System`.

The toggle itself moves into the handler. It asks for descending only when the clicked column is the one already sorted and the current order is ascending; every other case gives ascending. Within a single list this yields the sequence users have now: ascending, descending, ascending on repeated clicks, and ascending again on moving to another column. In the example above, the first click in B finds its own `_sortedColumn` at -1 and shows Alpha, Beta, while the second click in A finds column 1 ascending and gives Beta, Alpha.

Clicks and calls from code mix sensibly. If a screen calls `SortByColumn(1, SortOrder.Ascending)` while opening and the user then clicks column 1, the order reverses, which is what someone looking at an ascending column expects. Calling the method twice with the same arguments does not flip anything, because the caller states the direction outright. After the sort is dropped, the next click on any column starts ascending.

Existing callers need nothing new. `GroupRulesControl` creates the list with the parameterless constructor, listens to `ListChanged` and asks about duplicates and unsaved changes; none of those members changes its signature. What its users can notice is the intended difference, that a sort in another list no longer influences theirs. The comparer is private and nested, so its changed constructor reaches no one outside the class. I still assign a fresh comparer to `ListViewItemSorter` and then call `Sort()`, just as the handler does now.

One thing I would still check in a running form is a call made before the control has its window handle, for instance from a form's constructor. The fields and the sorter are set at once, but whether the rows are ordered as soon as the handle appears is up to the base list view and the extended control on top of it. If it turns out not to happen, calling the method from the form's load event is the safe habit.

The tests worth having are few. Two lists clicked on the same column should both come out ascending, and a second click in the first should reverse only that one. A fresh list should report -1 and `None`, and report the same after the sort is dropped, with its rows where they were. A sort asked for in code should be readable back and then reversed by a click on its column. Finally, -1 and `Columns.Count` with a real direction should both throw and leave the reported sort as it was.

@@ -2,8 +2,10 @@
  * Shows GroupDescription records in an editable ListViewEx and reports which have unsaved changes
  * and which names repeat. Every change to the item collection is passed on through the control's
  * own ListChanged event. Clicking a column header sorts by that column's text, and a repeated
- * click on the same column reverses the order.
+ * click on the same column reverses the order. Each list keeps its own sort, which code can also
+ * read, set and drop.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,9 @@
 	public class ListViewGroups : global::ListViewEx.ListViewEx
 	{
         public event ListViewExItemCollectionChangedHandler ListChanged;
+        // The sort belongs to this list alone; -1 and None mean that no column sorts it.
+        private int _sortedColumn = -1;
+        private SortOrder _sortedOrder = SortOrder.None;
         public ListViewGroups()
         {
             Items.ListChanged += new ListViewExItemCollectionChangedHandler(c_ListChanged);
@@ -92,6 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Index of the column that sorts this list, or -1 when the list is not sorted.
+        /// </summary>
+        public int SortedColumn
+        {
+            get { return _sortedColumn; }
+        }
+        /// <summary>
+        /// Direction of the current sort, or SortOrder.None when the list is not sorted.
+        /// </summary>
+        public SortOrder SortedOrder
+        {
+            get { return _sortedOrder; }
+        }
+        /// <summary>
+        /// Sorts the list by the text of the given column, as a click on its header does, but in
+        /// the direction asked for. SortOrder.None drops the sort: the column is then ignored and
+        /// the rows stay where they are, they do not return to the order they were added in.
+        /// The values of SortedColumn and SortedOrder can always be passed back here, as long as
+        /// the list still has that column.
+        /// </summary>
+        /// <param name="column">index of an existing column</param>
+        /// <param name="order">direction of the sort</param>
+        public void SortByColumn(int column, SortOrder order)
+        {
+            if (order == SortOrder.None)
+            {
+                _sortedColumn = -1;
+                _sortedOrder = SortOrder.None;
+                this.ListViewItemSorter = null;
+                return;
+            }
+            // Checked before anything is changed, so a refused call leaves the present sort alone.
+            if (column < 0 || column >= this.Columns.Count)
+                throw new ArgumentOutOfRangeException("column");
+            _sortedColumn = column;
+            _sortedOrder = order;
+            this.ListViewItemSorter = new ListViewItemComparer(column, order);
+            Sort();
+        }
+
         void c_ListChanged(IListViewExItemCollection sender, ListViewExItemCollectionChangedArgs args)
         {
             // There is no suppression flag here, so every collection change is passed on.
@@ -101,27 +147,15 @@
 		#region snippet_ListViewItemComparer
 		private class ListViewItemComparer : IComparer
 		{
-			/// <summary>
-			/// These fields are static, so the last sorted column and its direction are shared by
-			/// all comparers of this list; the first click on a column sorts ascending and each
-			/// repeated click flips it.
-			/// </summary>
-			private static int _prevColumn = -1;
-			private static bool _sortAscending;
+			// One comparer serves one sort: its column and direction are fixed when it is made.
 			private int col;
 			private int mnos;
 			public ListViewItemComparer(
-				int column)
+				int column,
+				SortOrder order)
 			{
 				this.col = column;
-				if (_prevColumn == column)
-					_sortAscending = !_sortAscending;
-				else
-				{
-					_sortAscending = true;
-					_prevColumn = col;
-				}
-				mnos = _sortAscending ? 1 : -1;
+				mnos = order == SortOrder.Descending ? -1 : 1;
 			}
 			public int Compare(object x, object y)
 			{
@@ -135,8 +169,11 @@
 
 		void ListViewGroups_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			this.ListViewItemSorter = new ListViewItemComparer(e.Column);
-			Sort();
+			// The first click on a column sorts ascending and each repeated click flips it.
+			SortOrder order = SortOrder.Ascending;
+			if (e.Column == _sortedColumn && _sortedOrder == SortOrder.Ascending)
+				order = SortOrder.Descending;
+			SortByColumn(e.Column, order);
 		}
 	}
 	#endregion
